The order of the containers can only be changed by dragging an item with the mouse; nothing else in the program can ask the list to reorder itself. We want code such as a button or shortcut handler to be able to shift an item up or down by some number of places, with the same image renumbering and move notification that a drop gives. A shift past either end should stop at that end, and an item that cannot go further should cause no notification. Drops must behave as before.

Today the whole reorder sequence sits inside Drop: it works out the two indexes from the IDropInfo, calls Move on ContainersCollection, gives every item's Image.ContainerIndex its new position, and raises ContainerMoved. The only way in is a drop info object from the drag library, which a button or key handler has no sensible way to supply. Calling Move on the collection directly would shift the item, but it would leave ContainerIndex describing the old order and tell no subscriber to ContainerMoved. The layout editor view model subscribes to ContainerMoved, so a silent move would probably leave it out of step with the list.

I split the sequence at the point where the indexes are known. Drop keeps its slot arithmetic, because InsertIndex counts slots before the dragged item is taken out and that only matters for drags. The move, the renumbering and the event go into a private MoveAndRenumber, and a public MoveContainerBy takes an index and an offset and uses the same helper. Copying the loop into a second method would give two versions of a sequence that has to stay identical. An offset suits up and down commands better than a target index, since the caller need not know the list length or do its own clamping.

With four items, dropping item 1 at slot 3 gives a drop index of 2 and raises the event with 1 and 2, under both the present and the new lines. MoveContainerBy(1, 1) reaches the same 1 and 2 without a mouse. MoveContainerBy(1, 5) aims at 6, is held to 3, and reports 1 and 3. MoveContainerBy(3, 1) is held to 3, which is where the item already is, so it returns false and raises nothing. The return value lets a caller see that nothing happened.

Dropping an item back onto its own position is different: Drop goes through Move and raises the event with two equal indexes today, and I keep that by putting the equality check in the new method and not in the helper. The sum of index and offset is taken as a long, so a very large offset meaning "to the end" is clamped and does not wrap round. An index outside the list is not hidden: the clamped target then differs from it, so the call reaches Move, which throws as it does for any bad index. The one exception is index 0 on an empty list, where the target is also 0 and the result is simply false.

The summary on ContainerMoved speaks only of a drop, so it has to mention the second source. Tests should pin down the reported index pair, ContainerIndex equal to position for every item after a shift in each direction, clamping at both ends, no event with a false result when the item is already at the end, and a drop onto its own position still raising the event.

@@ -23,7 +23,8 @@
     internal class ContainerList : IDropTarget
     {
         /// <summary>
-        /// Raised after a drop with the source index and the index the item ended at.
+        /// Raised after a drop, or after MoveContainerBy has moved an item, with the source index
+        /// and the index the item ended at.
         /// </summary>
         public event EventHandler<IndexChangedEventArgs> ContainerMoved;
 
@@ -65,9 +66,34 @@
             int _DragIndex = dropInfo.DragInfo.SourceIndex;
             int _DropIndex = _DragIndex < dropInfo.InsertIndex ? dropInfo.InsertIndex - 1 : dropInfo.InsertIndex;
 
-            ContainersCollection.Move(_DragIndex, _DropIndex);
+            MoveAndRenumber(_DragIndex, _DropIndex);
+        }
+
+        /// <summary>
+        /// Moves the item at index by offset places, negative towards the start of the list, and
+        /// stops at either end. Returns false, without raising ContainerMoved, when the item is
+        /// already where it would end up.
+        /// </summary>
+        public bool MoveContainerBy(int index, int offset)
+        {
+            // Summed as long so that a very large offset is clamped and does not overflow.
+            long _Target = (long)index + offset;
+            int _NewIndex = (int)Math.Max(0, Math.Min(ContainersCollection.Count - 1, _Target));
+
+            if (_NewIndex == index)
+            {
+                return false;
+            }
+
+            MoveAndRenumber(index, _NewIndex);
+            return true;
+        }
+
+        private void MoveAndRenumber(int oldIndex, int newIndex)
+        {
+            ContainersCollection.Move(oldIndex, newIndex);
             // Keeps each item's ContainerIndex equal to its list position, which would otherwise
-            // still describe the order before the drop.
+            // still describe the order before the move.
             for (int i = 0; i < ContainersCollection.Count; i++)
             {
                 ContainersCollection[i].Image.ContainerIndex = i;
@@ -75,7 +101,7 @@
 
             if (this.ContainerMoved != null)
             {
-                this.ContainerMoved(this, new IndexChangedEventArgs(_DragIndex, _DropIndex));
+                this.ContainerMoved(this, new IndexChangedEventArgs(oldIndex, newIndex));
             }
         }
 
